The room selection panel describes a room through bare numbers and short string keys. The host name is element 1 of a split string, the Allies and Axis counts sit under "1" and "2", and the size limits are loose integers. The local holding the Axis count is even named after the host. Whoever changes the room name or the list label has to work out each meaning by hand and keep the writing and reading sides in step. Make these meanings readable in the code. Room names, property keys, limits and label text must stay exactly as they are.

The panel does two halves of one job. When a room is created it packs network time, player name, a private marker and a passcode into the room name, and it attaches two counters as room properties. When the list is refreshed it splits that name and reads those counters to build a label. Nothing in the code ties the halves together except the shared separator and the literals 1 and 2, the latter used as array positions in one place and, as strings, as property keys in another. The digits mean different things in each role.

The worst spot is the pair of locals in the list code. The value under "2" goes into hostTotalPlayers and the value under "1" into clientTotalPlayers, yet the label prints the second as Allies and the first as Axis. The creation code confirms that reading with its trailing remarks, totalAlliesPlayers beside "1" and totalAxisPlayers beside "2". The output is right, but a reader must cross-check three places to be sure, and someone tidying the label could easily swap the teams.

The cure I want is to name each position and each key once, next to roomNameSeparator, and have both halves use those names. The creation code then fills an array by position and joins it with the separator, while the list code indexes the split result with the same names. If the order of fields ever has to change, one group of constants says so, and the two sides of this class cannot drift apart.

I consider a small type that parses and formats room names, since that is where this could lead. It is more than the problem needs, though: RoomItemController splits the name itself, so a new type would either go unused there or pull a second file into the work. Constants private to the panel settle the readability question here and leave the shared separator public and unchanged. An enum for the positions is another option, but every array access would need a cast, which brings back some of the noise I am trying to remove.

The label is a long concatenation of seven values with punctuation squeezed between them, including a double space after the host name and a space before the closing bracket. A composite format string shows that shape in one piece. I choose string.Format because it works with any compiler version a Unity project is likely to use. The numbers come out the same, since both concatenation and formatting use the default conversion of each value. A player name containing braces is harmless too, because it is passed as an argument and never treated as part of the format.

Take a room at index 0 whose name is "1234.5~Pilot~(Private)~123456", with 2 under "1", 3 under "2", 5 players present and a limit of 8. The present lines give "#0 - By [Pilot]  - (2 Allies vs 3 Axis ) - 5 of 8 max (Private)". The new lines take element 1 for the host and element 2 for the marker, place 2 before Allies and 3 before Axis, and produce the identical string. For a public room the marker is empty, so the label ends in "max " with its trailing space, in both versions.

For creation, take time 1234.5, player name Pilot, the marker "(Private)" and passcode 4321. Concatenation gives "1234.5~Pilot~(Private)~4321", and joining four elements with the separator gives the same. With marker and passcode both empty the result is "1234.5~Pilot~~" either way, because joining keeps empty elements just as appending them does. A null player name also becomes an empty field under both, since concatenation and joining each treat null as an empty string. The time is still converted by the same ToString call, so its text cannot change.

The guard on the split name deserves care. Today it tests for a length greater than 1, and comparing with the host position, which is 1, is the same test. A name with exactly two fields passes it and then fails on element 2, and it will keep doing so. The panel always writes at least four fields, so I leave that behaviour alone and do not slip a functional change into a readability one. A player name that itself contains the separator shifts the later fields exactly as it does now.

The player limits belong to the same clean-up. The toggle chain assigns 6, 8, 12 and 16 with nothing but the toggle names to explain them, and the chosen value goes straight to CreateRoom. Naming the four limits puts them side by side where they can be compared. I keep the if and else-if order as it stands, because it decides which toggle wins when more than one is on, and I keep assigning to the public maxPlayerCount field.

The private marker gets a name as well. It is a literal buried in the toggle handler, while the label shows it and the room name carries it, so it sits better beside the other parts of the name. The text remains "(Private)" because it travels inside room names and may be compared elsewhere. For the same reason the keys remain "1" and "2": other code probably updates those counters during play using the literal strings, and clients of different builds may meet in one lobby.

Nothing outside the class has to follow. The new constants are private, so they add nothing to the inspector or to the public surface, and roomNameSeparator keeps its name, type and value. I do have to watch the arguments of the format call, since a wrong order there would compile quietly. I therefore document the order beside the format string and pass one value per line.

A test should pin the strings rather than the constants. Creating a medium private room with passcode 4321 should ask for 8 players and a name whose four fields are time, player name, "(Private)" and 4321, with both counters at zero and both keys exposed in the lobby. A list refresh should use unequal team counts, such as 2 and 3, so that a swap shows up, and compare the whole label including its odd spacing.

@@ -32,6 +32,35 @@
 	/// </summary>
 	public static char roomNameSeparator = '~';
 
+	// Positions of the fields within a room name. btnProceed_OnClick fills them and
+	// RefreshRoomList reads them back, so both sides follow this one list.
+	private const int networkTimeField = 0;
+	private const int hostNameField = 1;
+	private const int privateMarkerField = 2;
+	private const int passcodeField = 3;
+	private const int roomNameFieldCount = 4;
+
+	/// <summary>
+	/// Text of the marker field in the name of a private room.
+	/// </summary>
+	private const string privateRoomMarker = "(Private)";
+
+	// Keys of the lobby-visible room properties that hold the team counts.
+	private const string alliesCountKey = "1";
+	private const string axisCountKey = "2";
+
+	// Player limits behind the four room size toggles.
+	private const int smallRoomPlayers = 6;
+	private const int mediumRoomPlayers = 8;
+	private const int largeRoomPlayers = 12;
+	private const int veryLargeRoomPlayers = 16;
+
+	/// <summary>
+	/// Label of a list entry. The arguments are list index, host name, Allies count, Axis count,
+	/// players present, player limit and private marker.
+	/// </summary>
+	private const string roomLabelFormat = "#{0} - By [{1}]  - ({2} Allies vs {3} Axis ) - {4} of {5} max {6}";
+
 	private string msg = "Warning! Larger game room could be very laggy and slow for low-end devices.";
 
 	public string password = string.Empty;
@@ -63,21 +92,28 @@
 				roomItem.transform.localScale = new Vector3(1, 1, 1);
 				roomItem.transform.localRotation = Quaternion.identity;
 
-				string[] str = roomList[i].name.Split(roomNameSeparator);
-
-				ExitGames.Client.Photon.Hashtable hp = roomList[i].customProperties;
-				int hostTotalPlayers = (int)hp["2"];
-				int clientTotalPlayers = (int)hp["1"];
+				string[] nameFields = roomList[i].name.Split(roomNameSeparator);
+
+				ExitGames.Client.Photon.Hashtable roomProps = roomList[i].customProperties;
+				int axisCount = (int)roomProps[axisCountKey];
+				int alliesCount = (int)roomProps[alliesCountKey];
 
 				// A name without separators cannot supply the host or marker fields, so its entry
 				// is created but hidden.
-				if (str.Length > 1)
+				if (nameFields.Length > hostNameField)
 				{
 					// Example label: "#0 - By [Pilot]  - (2 Allies vs 3 Axis ) - 5 of 8 max
 					// (Private)".
-					string htmlBody = "#" + i + " - By [" + str[1] + "]  - (" + clientTotalPlayers + " Allies vs " + hostTotalPlayers + " Axis ) - " + roomList[i].playerCount + " of " + roomList[i].maxPlayers + " max " + str[2];
-
-					roomItem.GetComponentInChildren<Text>().text = htmlBody;
+					string label = string.Format(roomLabelFormat,
+						i,
+						nameFields[hostNameField],
+						alliesCount,
+						axisCount,
+						roomList[i].playerCount,
+						roomList[i].maxPlayers,
+						nameFields[privateMarkerField]);
+
+					roomItem.GetComponentInChildren<Text>().text = label;
 					roomItem.GetComponent<RoomItemController>().myRoom = roomList[i];
 					roomItem.SetActive(true);
 				}
@@ -138,35 +174,39 @@
 		// value.
 		if (toggleSmallRoom.isOn)
 		{
-			maxPlayerCount = 6;
+			maxPlayerCount = smallRoomPlayers;
 		}
 		else if (toggleMediumRoom.isOn)
 		{
-			maxPlayerCount = 8;
+			maxPlayerCount = mediumRoomPlayers;
 		}
 		else if (toggleLargeRoom.isOn)
 		{
-			maxPlayerCount = 12;
+			maxPlayerCount = largeRoomPlayers;
 		}
 		else if (toggleVeryLargeRoom.isOn)
 		{
-			maxPlayerCount = 16;
-		}
-
-		string roomName = string.Empty;
+			maxPlayerCount = veryLargeRoomPlayers;
+		}
+
 		// For example "1234.5~Pilot~(Private)~123456"; a public room gives "1234.5~Pilot~~".
 		// String.Split keeps empty fields, so readers still see four fields.
-		roomName += PhotonNetwork.time.ToString() + roomNameSeparator + PhotonNetwork.playerName + roomNameSeparator + passwordRequired + roomNameSeparator + password;
+		string[] nameFields = new string[roomNameFieldCount];
+		nameFields[networkTimeField] = PhotonNetwork.time.ToString();
+		nameFields[hostNameField] = PhotonNetwork.playerName;
+		nameFields[privateMarkerField] = passwordRequired;
+		nameFields[passcodeField] = password;
+		string roomName = string.Join(roomNameSeparator.ToString(), nameFields);
 
 		Debug.Log("Create Room in survival mode: " + roomName + " | Max player count: " + maxPlayerCount);
 
 		ExitGames.Client.Photon.Hashtable roomAttri = new ExitGames.Client.Photon.Hashtable();
-		roomAttri["1"] = 0;//totalAlliesPlayers
-		roomAttri["2"] = 0; //totalAxisPlayers
+		roomAttri[alliesCountKey] = 0;
+		roomAttri[axisCountKey] = 0;
 
 		// These properties are exposed in the lobby so room entries can read the team counts
 		// before joining.
-		string[] roomPropsInLobby = { "1", "2" };
+		string[] roomPropsInLobby = { alliesCountKey, axisCountKey };
 
 		PhotonNetwork.CreateRoom(roomName, true, true, maxPlayerCount, roomAttri, roomPropsInLobby);
 	}
@@ -176,7 +216,7 @@
 		if (togglePrivateRoom.isOn)
 		{
 			// The marker becomes the third name field and shows in list labels.
-			passwordRequired = "(Private)";
+			passwordRequired = privateRoomMarker;
 			SendMessageUpwards(MessageBoxCaller.MessageBox_Text,
 				"Create Room Passcode. Only players with passcode could join this room.");
 			SendMessageUpwards(MessageBoxCaller.MessageBoxInputLimit, 6);
